The helper tests check each behaviour from only one side, so several promises in their own comments go unverified. Case-insensitive matching is shown for only one spelling of each tag and input type. The cache version check is tried only with a newer marker and a three-byte stream. The file-change tests cover only replacements that grow text. UTF-8 is covered only without a byte-order mark. Please extend the tests so that the mirror cases of each existing promise are pinned down as well, without loosening any current check.

The test class covers three helpers, and each test states a rule in a comment but checks it in only one direction. A refactor of any of these helpers could keep the checked direction working and break the other without a test noticing. I want to close those gaps and leave every current assertion as it is.

For the cache marker, the test writes a marker, rewinds and checks it. It then rejects a marker at `INT_CacheVersion + 1` and a three-byte stream. It never tries a marker one below the current version, although a stale cache from an older build is the more likely real case. It never tries a completely empty stream. It also never confirms that a valid marker followed by more data still passes. That last case matters because the marker is probably a header in front of cached content, so extra bytes after it must not break the check. I will add all three cases. I will also check that a second path's hashed name has the same eight-hex-digit shape, not just the first one.

For the HTML helper, the comment says tag and input type match regardless of case. Yet "TH" is tried only in upper case and "span", "input" and "color" only in lower case. I will add the other spellings: "th" should give HtmlTableCell, "SPAN" should give HtmlGenericControl, and "INPUT" with "PASSWORD" should give HtmlInputPassword. "Input" with "COLOR" should still fall back to HtmlInputControl, and "INPUT" with a null type should give HtmlInputText. A null tag with a null type should give the empty name, just as a null tag with "text" does. `IsInputControl` is tried only with "INPUT" and "select". I will add "input" (true) and "Span" (false) so the case rule is checked there too.

The file-change test is where most of the gap lies. Every replacement in it makes text longer. The only expected ranges come from "value" overwriting one- and two-character spans: (1,5,1,6) becomes (1,5,1,10) and (2,5,2,7) becomes (2,5,2,10). That fits the rule that a new range ends at its start column plus the replacement length. A shrinking replacement tests the same rule from the other side.

After the existing "would empty the file" check, the file is known to hold "int value;\r\nint value;\r\n" in UTF-16. I will replace (1,5,1,10) and (2,5,2,10) with "a". The text should become "int a;\r\nint a;\r\n" and newRanges should be (1,5,1,6) and (2,5,2,6). Then I will replace only (1,5,1,6) with "". That empties a range without emptying the file, so unlike the earlier case it must be written. The result should be "int ;\r\nint a;\r\n" with the single range collapsed to (1,5,1,5). Under the rule above, a start column of 5 plus length 0 gives end column 5. After both changes the file should still begin with 0xFF 0xFE, because the rewrites must not drop the UTF-16 mark.

The "no ranges" case today passes only null, and only to `ChangeFile`. An empty array is the other natural way a caller says "nothing to change". I will pass `new SourceRange[0]` to `ChangeFileOnDisk` and assert only that the file text is unchanged. I will not assert on newRanges there, since nothing in the current lines says whether it comes back null or empty, and I do not want to pin down something the helper never promised.

For encodings, the test proves a UTF-8 file without a mark stays without one, and a UTF-16 file keeps its mark. The remaining case is UTF-8 with a mark, which is what many editors write. I will write "int a;" with `new UTF8Encoding(true)` and mark the file read-only. Then I will replace (1,5,1,6) with "b". The bytes should start with 0xEF 0xBB 0xBF, and the rest should decode as ASCII to "int b;". The read-only flag should be cleared, as it is for the UTF-16 file.

I compare the mark and the body separately rather than building one expected byte array. That avoids pulling in System.Linq just to concatenate. The finally block already clears the flag before deleting, so a failure in the new read-only case still cleans up.

Nothing outside the test class changes. I use only calls the file already makes: the two `ChangeFileOnDisk` overloads, `CheckVersion`, `WriteCacheVersion`, `GetHashedFileName`, `GetSimpleTypeName`, `IsInputControl` and the `SourceRange` and `HtmlElement` constructors. I also use standard stream and encoding types already imported.

@@ -22,8 +22,18 @@
 		// hold the marker, gives false rather than throwing.
 		Assert.False(CacheUtils.CheckVersion(new MemoryStream(BitConverter.GetBytes(CacheUtils.INT_CacheVersion + 1))));
 		Assert.False(CacheUtils.CheckVersion(new MemoryStream(new byte[3])));
+		// A stale marker from an older build fails as well, and so does an empty stream.
+		Assert.False(CacheUtils.CheckVersion(new MemoryStream(BitConverter.GetBytes(CacheUtils.INT_CacheVersion - 1))));
+		Assert.False(CacheUtils.CheckVersion(new MemoryStream()));
+		// The marker is a header: cached data after it does not disturb the check.
+		MemoryStream withData = new MemoryStream();
+		CacheUtils.WriteCacheVersion(withData);
+		withData.WriteByte(42);
+		withData.Position = 0;
+		Assert.True(CacheUtils.CheckVersion(withData));
 		string hashed = CacheUtils.GetHashedFileName(@"C:\a\b.dll");
 		Assert.Matches("^[0-9a-f]{8}$", hashed);
+		Assert.Matches("^[0-9a-f]{8}$", CacheUtils.GetHashedFileName(@"C:\a\c.dll"));
 		Assert.Equal(hashed, CacheUtils.GetHashedFileName(@"C:\a\b.dll"));
 		Assert.NotEqual(hashed, CacheUtils.GetHashedFileName(@"C:\a\c.dll"));
 	}
@@ -39,8 +49,17 @@
 		Assert.Equal("HtmlInputControl", HtmlControlHelper.GetSimpleTypeName("input", "color"));
 		Assert.Equal("HtmlInputText", HtmlControlHelper.GetSimpleTypeName("input", null));
 		Assert.Equal("", HtmlControlHelper.GetSimpleTypeName(null, "text"));
+		// The same rules with the other spelling of each tag and type.
+		Assert.Equal("HtmlTableCell", HtmlControlHelper.GetSimpleTypeName("th", null));
+		Assert.Equal("HtmlGenericControl", HtmlControlHelper.GetSimpleTypeName("SPAN", null));
+		Assert.Equal("HtmlInputPassword", HtmlControlHelper.GetSimpleTypeName("INPUT", "PASSWORD"));
+		Assert.Equal("HtmlInputControl", HtmlControlHelper.GetSimpleTypeName("Input", "COLOR"));
+		Assert.Equal("HtmlInputText", HtmlControlHelper.GetSimpleTypeName("INPUT", null));
+		Assert.Equal("", HtmlControlHelper.GetSimpleTypeName(null, null));
 		Assert.True(HtmlControlHelper.IsInputControl(new HtmlElement("INPUT")));
 		Assert.False(HtmlControlHelper.IsInputControl(new HtmlElement("select")));
+		Assert.True(HtmlControlHelper.IsInputControl(new HtmlElement("input")));
+		Assert.False(HtmlControlHelper.IsInputControl(new HtmlElement("Span")));
 		Assert.False(HtmlControlHelper.IsInputControl(null));
 	}
 
@@ -71,11 +90,34 @@
 			// This range covers all of both lines, so an empty replacement would leave nothing.
 			ChangeFileHelper.ChangeFileOnDisk(path, new[] { new SourceRange(1, 1, 3, 1) }, "");
 			Assert.Equal("int value;\r\nint value;\r\n", File.ReadAllText(path));
+			// An empty array of ranges changes nothing either.
+			ChangeFileHelper.ChangeFileOnDisk(path, new SourceRange[0], "x");
+			Assert.Equal("int value;\r\nint value;\r\n", File.ReadAllText(path));
+
+			// A shorter replacement shrinks the ranges: "value" spans 5-10 and "a" then ends at 6.
+			ChangeFileHelper.ChangeFileOnDisk(path, new[] { new SourceRange(1, 5, 1, 10), new SourceRange(2, 5, 2, 10) }, "a", out newRanges);
+			Assert.Equal("int a;\r\nint a;\r\n", File.ReadAllText(path));
+			Assert.Equal(new[] { new SourceRange(1, 5, 1, 6), new SourceRange(2, 5, 2, 6) }, newRanges);
+			// An empty replacement that leaves text behind is written, and its range collapses.
+			ChangeFileHelper.ChangeFileOnDisk(path, new[] { new SourceRange(1, 5, 1, 6) }, "", out newRanges);
+			Assert.Equal("int ;\r\nint a;\r\n", File.ReadAllText(path));
+			Assert.Equal(new[] { new SourceRange(1, 5, 1, 5) }, newRanges);
+			// Both rewrites kept the UTF-16 byte-order mark.
+			Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { File.ReadAllBytes(path)[0], File.ReadAllBytes(path)[1] });
 
 			// A UTF-8 file without a byte-order mark is written back without one.
 			File.WriteAllText(path, "int a;", new UTF8Encoding(false));
 			ChangeFileHelper.ChangeFileOnDisk(path, new[] { new SourceRange(1, 5, 1, 6) }, "b");
 			Assert.Equal(Encoding.ASCII.GetBytes("int b;"), File.ReadAllBytes(path));
+
+			// A read-only UTF-8 file with a byte-order mark keeps the mark and loses the flag.
+			File.WriteAllText(path, "int a;", new UTF8Encoding(true));
+			File.SetAttributes(path, FileAttributes.ReadOnly);
+			ChangeFileHelper.ChangeFileOnDisk(path, new[] { new SourceRange(1, 5, 1, 6) }, "b");
+			byte[] bytes = File.ReadAllBytes(path);
+			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
+			Assert.Equal("int b;", Encoding.ASCII.GetString(bytes, 3, bytes.Length - 3));
+			Assert.Equal((FileAttributes)0, File.GetAttributes(path) & FileAttributes.ReadOnly);
 		}
 		finally
 		{
